When the viewer sends the shutdown command, the proxy always kills the tool process outright. The tool gets no chance to close on its own, so anything it would do on a normal exit is skipped. This includes saving state, closing connections and tidying temporary files.

I want an opt-in way to give the tool a short grace period. On shutdown, a tool with a main window should be asked to close and allowed a bounded time to exit, and killed only if it is still running afterwards. Existing callers and the default behaviour must stay exactly as they are: immediate kill.

Today the listening loop reads one line per connection. When that line equals ShutdownCommand, it calls Process.GetProcessById(_toolProcessId).Kill() and then disconnects to wait for the next client. Kill is the only stopping strategy. Whatever the tool would normally do when asked to close politely never runs, because the process is terminated from the outside. The class documentation says the tool "is stopped", and the code means the harshest form of that.

The wanted option is a grace period in milliseconds, supplied when the server is constructed. That is where the tool's process id already comes in, and it is a property of how this particular tool should be treated. I add a three-argument constructor that takes it and stores it in a readonly field. The existing two-argument constructor chains to it with 0, so the proxy app's call and the tests' calls with (id, 0) compile and behave exactly as before. I do not put the value on Listen. Listen is about threading, and the tests call it with a single bool.

The stopping logic moves into a small private method that the loop calls instead of the inline Kill. It gets the process and disposes the Process handle with using; the inline call never disposed it. If the grace period is positive, it calls CloseMainWindow. If that reports that a close message was sent, it waits up to the grace period with WaitForExit. Only when the tool is still alive after that does it call Kill. I chose CloseMainWindow over something like sending a command to the tool. It is the standard library's own polite request, and it needs nothing from the tool beyond having a window. I chose it over waiting without asking because waiting alone would just delay the kill.

The edge cases follow from how those calls behave. A tool without a main window makes CloseMainWindow return false. The short-circuit then goes straight to Kill, so such tools lose nothing beyond what they lose today. A grace period of zero or less skips CloseMainWindow entirely and kills at once, which is the current behaviour. A tool that exits between the wait timing out and the Kill makes Kill throw. Likewise, a tool that is already gone makes GetProcessById or CloseMainWindow throw. Both land in the existing catch, whose comment already says the tool had exited, and listening ends there just as it does now when the tool is gone.

For example, with gracePeriod 0 a shutdown line kills the tool immediately, exactly as the present lines do. With gracePeriod 3000 and a windowed tool that takes one second to close after the request, WaitForExit returns true after about a second, no Kill happens, and the loop disconnects and waits for the next client. With gracePeriod 3000 and a tool that ignores the request, the kill comes after three seconds instead of at once.

One consequence needs stating. While the grace period runs, the listening thread is busy with the connected client, just as it is during a kill today, only for longer. A StopListening arriving in that window has to get its wake connection past a busy single-instance pipe, bounded by ConnectTimeout. So the default stays 0, the proxy keeps using the two-argument constructor, and callers who opt in should keep the period well below ConnectTimeout. I will say so in the constructor documentation.

The class summary currently says only that the tool process is stopped. I update it to mention the optional polite close, so the documentation matches the two ways the tool can now end.

A test should pin down a few things. The two-argument constructor must still kill at once: a process that ignores window messages should be gone immediately after the command. With a grace period, a windowed process that closes on request must exit without being killed. A process that keeps running must be killed no earlier than the grace period. The existing tests, which construct with a tool id of 0 and only exercise listening and stopping, should pass unchanged, because they never send the command.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The proxy's shutdown pipe, named from the proxy's own process id: when the viewer's
     /// <see cref="GarreTorProxyLogPipeClient"/> sends <see cref="ShutdownCommand"/>, the tool
-    /// process is stopped.
+    /// process is stopped: killed at once, or first asked to close its main window when a grace
+    /// period is given.
     /// </summary>
     public class GarreTorProxyLogPipeServer
     {
@@ -19,6 +20,7 @@
         internal const int ConnectTimeout = 5000;
 
         private readonly int _toolProcessId;
+        private readonly int _gracePeriod;
         private readonly string _name;
         private readonly NamedPipeServerStream _pipe;
         private readonly object _lock = new object();
@@ -32,8 +34,20 @@
         }
 
         public GarreTorProxyLogPipeServer(int ownProcessId, int toolProcessId)
+            : this(ownProcessId, toolProcessId, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but on <see cref="ShutdownCommand"/> a tool with a main
+        /// window is first asked to close it and given up to <paramref name="gracePeriod"/>
+        /// milliseconds to exit before it is killed; zero or less kills it at once. Keep the period
+        /// well below <see cref="ConnectTimeout"/>, as the listening thread is busy while it runs.
+        /// </summary>
+        public GarreTorProxyLogPipeServer(int ownProcessId, int toolProcessId, int gracePeriod)
         {
             _toolProcessId = toolProcessId;
+            _gracePeriod = gracePeriod;
             _name = PipeName(ownProcessId);
             _pipe = Environment.OSVersion.Platform == PlatformID.Win32NT
                 ? new NamedPipeServerStream(_name, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.None, 0, 0, CurrentUserMayWrite())
@@ -109,7 +123,7 @@
                     string command = new StreamReader(_pipe).ReadLine();
                     if (command == ShutdownCommand)
                     {
-                        Process.GetProcessById(_toolProcessId).Kill();
+                        StopTool();
                     }
                     _pipe.Disconnect();
                 }
@@ -128,5 +142,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stops the tool: with a grace period, a tool that has a main window is asked to close it
+        /// and killed only if it is still running once the period is over.
+        /// </summary>
+        private void StopTool()
+        {
+            using (var tool = Process.GetProcessById(_toolProcessId))
+            {
+                if (_gracePeriod > 0 && tool.CloseMainWindow() && tool.WaitForExit(_gracePeriod))
+                {
+                    return;
+                }
+                tool.Kill();
+            }
+        }
     }
 }
